In the save/load manager, the rule for which files belong to a campaign is written out separately in the save screen, the load screen and campaign deletion. The save screen and the screen showing one campaign's files also repeat the same loop for building list entries, and the load screen keeps its own record of campaign ids just to avoid listing one twice. These copies can drift apart, so a screen could offer different files than deletion removes. State each rule once. Entries, their order, file counts and what happens on picking one must stay exactly as they are.

The idea that a file belongs to a campaign when its saveId matches appears three times at present. SaveData filters GetAllSaves() against mSaveId.Value, DeleteCampaign filters GetAllSaves() against header.saveId, and StartLoadDataFlow filters its local saves list against header.saveId. Each is a small FindAll with its own lambda, and nothing ties them together. If the notion of a campaign's files ever changes, all three have to be found and changed alike. The costly miss is deletion, because it would then remove a different set of files from the one the player sees.

The second repetition is in how single files are turned into entries. SaveData and ShowCampaignFiles both loop over headers, copy the loop variable into fileHeader, and call AddListItem with -1 as the file count. They differ in only two respects: the isSave argument, and what happens when an entry is picked. The local copy is a detail that is easy to drop when someone writes a third loop of this sort, so I want it in one place with its reason next to it.

The third awkward spot is the campaigns list in StartLoadDataFlow. It exists only so that the loop can skip a header whose campaign has already been shown. Yet the loop goes on to collect the campaign's files anyway, and the first of those is by definition the first header of that campaign in saves. If I collect the files first, the question of whether this campaign has been listed already becomes whether this header is the first of its files, and the extra list has no job left.

So I add two private helpers. GetCampaignFiles takes a list of headers and an id and returns the matching ones. It takes the list as a parameter and does not call GetAllSaves itself, because the load screen already holds its headers and calls it inside a loop; fetching them again there would mean listing the saves once per entry, and could give objects that are not the ones being looped over. FindAll keeps the order of its input, so newest first goes in and newest first comes out. AddFileItems takes the popup, the files, the isSave flag and a callback that receives the chosen header.

I deliberately leave the closing of the popup to the callers. It is tempting to move pop.Shutdown() into the shared loop, since both screens call it, but they call it at different moments. The save screen writes the file first and then shuts the popup, so an exception during the write leaves the popup open. The campaign's file screen shuts the popup first and then starts the load. Folding the two into one order would change one of them, and this work is meant to change nothing a player can notice.

Take three headers, newest first: one of campaign A, one of campaign B, then an older one of A. Under the present lines, the first is not in campaigns, so A is recorded and listed with a count of 2; B is listed with a count of 1; the third is found by Contains and skipped. Under the new lines, the first header is files[0] of A and is listed with a count of 2, B is files[0] of its own list and is listed with a count of 1, and for the third files[0] is the earlier A header, so it is skipped. The entries, counts and order are the same.

For the save screen, suppose the current campaign's id is abc and one of its files is named abc_auto. At present, picking that entry calls WriteSaveFile with abc_auto and then shuts the popup. With the shared loop, the entry's callback hands that same header to the lambda in SaveData, which makes the same two calls in the same order. The entry is still created with -1 and true, and on the campaign's file screen with -1 and false.

Reading files[0] in the load screen is safe because the header being looked at always matches its own saveId, so the list holds at least that header. This is true even for a null id, since null equals null in the string comparison. The check compares object references, which is what I want: two files with the same contents must still count as two, and the helper returns the very objects from saves. An empty saves list simply never enters the loop, and the popup keeps its "No saved games." text.

There is a small cost. The matching now runs for every file on the load screen, where today it runs once per campaign. The present Contains check already scans a list for each header, and this all happens in memory when the screen is opened, so I accept it in exchange for one less piece of state.

Both helpers are private and no public signature moves, so OptionsMenu and SaveLoadListItem, which call SaveData, are unaffected. The comments about the captured local and about listing each campaign once need to follow the code they describe. A test should pin the interleaved A, B, A case with its counts, that picking a file acts on that file and not the last in the list, and that deleting A leaves B's file in place.

@@ -226,6 +226,14 @@
     {
         List<SaveHeaderObject> saves = GetAllSaves();
         return saves.Count > 0 ? saves[0] : null;
+    }
+
+    /// <summary>
+    /// The files of one campaign, in the order they have in saves (newest first for GetAllSaves).
+    /// </summary>
+    private static List<SaveHeaderObject> GetCampaignFiles(List<SaveHeaderObject> saves, string saveId)
+    {
+        return saves.FindAll(h => h.saveId == saveId);
     }
 
     private SaveHeaderObject CreateHeader(string fileName)
@@ -279,17 +287,12 @@
             WriteSaveFile(mSaveId.Value + "_" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
             pop.Shutdown();
         });
-        // Only files of the current campaign are offered for overwriting, newest first; the lambda
-        // captures the per-file local fileHeader.
-        foreach (SaveHeaderObject header in GetAllSaves().FindAll(h => h.saveId == mSaveId.Value))
-        {
-            SaveHeaderObject fileHeader = header;
-            AddListItem(pop, fileHeader, -1, true, element =>
-            {
-                WriteSaveFile(fileHeader.fileName);
-                pop.Shutdown();
-            });
-        }
+        // Only files of the current campaign are offered for overwriting, newest first.
+        AddFileItems(pop, GetCampaignFiles(GetAllSaves(), mSaveId.Value), true, file =>
+        {
+            WriteSaveFile(file.fileName);
+            pop.Shutdown();
+        });
         pop.AddCancelButton();
         pop.Show();
     }
@@ -389,7 +392,7 @@
     public void DeleteCampaign(SaveHeaderObject header)
     {
         // Removes every file that shares the campaign id, autosave included.
-        foreach (SaveHeaderObject file in GetAllSaves().FindAll(h => h.saveId == header.saveId))
+        foreach (SaveHeaderObject file in GetCampaignFiles(GetAllSaves(), header.saveId))
         {
             DeleteSaveFile(file);
         }
@@ -403,19 +406,17 @@
     public void StartLoadDataFlow(GlobalPrefabs.LoadingScreenVisibleCB onClose = null)
     {
         List<SaveHeaderObject> saves = GetAllSaves();
-        // Campaigns are listed once per distinct saveId; because saves are sorted newest first,
-        // each campaign is shown by its newest header along with its file count.
+        // Only the first of a campaign's files makes an entry, so each campaign is listed once; because
+        // saves are sorted newest first, that is its newest header, shown along with its file count.
         GenPop pop = PopupManager.Instance.SpawnGenPop("Load Game", saves.Count == 0 ? "No saved games." : "", PopupManager.DEFAULT_POP_SIZE);
-        List<string> campaigns = new List<string>();
         foreach (SaveHeaderObject header in saves)
         {
-            if (campaigns.Contains(header.saveId))
+            // Each campaign entry captures its own file list, newest first, for the file screen.
+            List<SaveHeaderObject> files = GetCampaignFiles(saves, header.saveId);
+            if (files[0] != header)
             {
                 continue;
             }
-            campaigns.Add(header.saveId);
-            // Each campaign entry captures its own file list, newest first, for the file screen.
-            List<SaveHeaderObject> files = saves.FindAll(h => h.saveId == header.saveId);
             AddListItem(pop, header, files.Count, false, element =>
             {
                 pop.Shutdown();
@@ -432,18 +433,27 @@
         // The list is never empty, since it was built from at least the header that was clicked;
         // its first (newest) file supplies the title.
         GenPop pop = PopupManager.Instance.SpawnGenPop(files[0].guildName, "", PopupManager.DEFAULT_POP_SIZE);
-        foreach (SaveHeaderObject header in files)
-        {
-            SaveHeaderObject fileHeader = header;
-            AddListItem(pop, fileHeader, -1, false, element =>
-            {
-                pop.Shutdown();
-                LoadFile(fileHeader);
-            });
-        }
+        AddFileItems(pop, files, false, file =>
+        {
+            pop.Shutdown();
+            LoadFile(file);
+        });
         // Cancel goes back to the campaign list and passes on the same onClose.
         pop.AddCancelButton(delegate { StartLoadDataFlow(onClose); });
         pop.Show();
+    }
+
+    /// <summary>
+    /// Adds one entry per file; onChosen gets the file of the entry that was picked.
+    /// </summary>
+    private void AddFileItems(GenPop pop, List<SaveHeaderObject> files, bool isSave, Action<SaveHeaderObject> onChosen)
+    {
+        foreach (SaveHeaderObject header in files)
+        {
+            // The lambda captures this per-file local, not the loop variable.
+            SaveHeaderObject fileHeader = header;
+            AddListItem(pop, fileHeader, -1, isSave, element => onChosen(fileHeader));
+        }
     }
 
     private void AddListItem(GenPop pop, SaveHeaderObject header, int numFiles, bool isSave, GridListItem.OnItemSelected onSelected)
